The post-season table class reads its match table and its schedule table with two separate copies of the same reading routine. Only the target list and the meaning of the columns differ. Any correction to how a table is opened, read or closed has to be made twice, and the copies can drift apart unnoticed.

Have the reading steps written once, with each table describing only its own columns. This is a tidy-up: the same rows in the same order, the same true or false from each load, and the same behaviour on a bad row. Nothing changes for callers.

LoadMatchData and LoadScheduleData have the same skeleton. Each creates a TableReader, opens it with the path, the file and false, and returns false if that fails. Each then loops on ReadLine, builds one row object per line, adds it to a list, closes the reader and returns true. What really belongs to each method is the type of row, the list that receives it and the assignments from the split columns.

The cause is simply that the two tables have different row classes, and the loop was written out again for the second one. Nothing is broken today, since both copies agree. The cost is in upkeep: the rule for opening and closing a table sits in two places, and a reader has to compare them by eye to learn that they do not differ. Someone who changes one loop has no signal that the other needs the same change.

I want one generic method that owns the reader from Open to Close and takes three things that vary: the file to read, the list to fill and a function that turns a string array into a row. LoadRows is a fair name for it. Both existing load methods keep their names and parameters, so whatever calls them needs no adjustment, and each shrinks to a single call that hands over its own column mapping.

The mapping can be a lambda written right inside each load method. The alternative is a pair of named parse methods, but those would move the assignments away from the list they feed and add two more members for code used once. With the lambda, the block that follows the call has the same shape as the old loop body, so the column assignments and their comments stay as they are. The local data is declared inside that block and returned at its end.

Another option is to have the helper return a new list, with null for a failed open. I prefer to pass in the list that already exists. The present code appends to lstMatchData and lstScheduleData, and a load that runs twice appends twice. Replacing the list would quietly alter that, and the bool result would have to be rebuilt from a null check. Appending through a parameter keeps both facts as they are.

Take a schedule row whose last two columns are "1" and "2". Under the present lines the loop creates a PostSeasonScheduleData, sets homeTeam to 1 and awayTeam to 2, and adds it to lstScheduleData. Under the new lines the lambda creates the same object with the same two values and returns it, and LoadRows adds it to the list it was given, which is lstScheduleData. The count rises by one either way, and the next row lands after it. If Open fails instead, both versions return false before any row is touched.

The bad row needs care, because a refactor like this can change it by accident. Suppose the third row has the text "x" in its awayTeam column. Today int.Parse throws a FormatException, the two earlier rows are already in the list, and reader.Close is never reached. LoadRows adds each row as soon as it is parsed, so the two earlier rows are there as well and the exception leaves by the same route. Wrapping the loop in a try and finally is tempting, but that would be a change of behaviour, and this work is meant to have none.

Sharing the result of a load is not a concern, because each call of the lambda makes its own row object. The counter i is declared inside the mapping as well, so it starts from 0 for every line, as it does in the loop now. The type argument follows from the list passed in, so neither call has to spell it out. I write System.Func in full rather than importing the System namespace, since that namespace and UnityEngine both have types such as Object and Random, and one qualified name avoids any later clash.

The comment saying that rows keep file order, and that the filtered lists come back in that order, belongs with the Add. It therefore moves into the shared method, where it now holds for both tables. I also want a short comment above that method saying what false means, because that is the only outcome a load method has to pass on.

Callers reach these rows through GetMatchDataList and GetScheduleDataList, for example when the bracket and the series schedules are built, and neither getter is affected. The existing post-season tests use both getters, so they probably cover the loaded values already. A direct test should pin down that each table yields its rows in file order with every column in its own field, that a missing table gives false and leaves its list alone, and that rows before a malformed one remain.

@@ -66,16 +66,9 @@
 
 	private bool	LoadMatchData(string path, string file)
 	{
-		TableReader		reader	= new TableReader();
-		if ( !reader.Open(path, file, false) )
-			return false;
-
-		string[]			split;
-		PostSeasonMatchData	data;
-
-		while ( reader.ReadLine(out split) )
+		return LoadRows(path, file, lstMatchData, split =>
 		{
-			data = new PostSeasonMatchData();
+			PostSeasonMatchData	data = new PostSeasonMatchData();
 
 			// A match row has twelve columns: the skipped first one, ten integers, and then the
 			// emblem name kept as raw text.
@@ -93,12 +86,8 @@
 			data.nextSeriesSeedNo	= int.Parse(split[i++]);
 			data.emblemName			= split[i++];
 
-			// Rows keep file order, and the filtered lists come back in that same order.
-			lstMatchData.Add(data);
-		}
-		
-		reader.Close();
-		return true;
+			return data;
+		});
 	}
 
 	private bool	TryGetMatchData(int seriesCase, out List<PostSeasonMatchData> outData)
@@ -118,16 +107,9 @@
 
 	private bool	LoadScheduleData(string path, string file)
 	{
-		TableReader		reader	= new TableReader();
-		if ( !reader.Open(path, file, false) )
-			return false;
-		
-		string[]				split;
-		PostSeasonScheduleData	data;
-		
-		while ( reader.ReadLine(out split) )
+		return LoadRows(path, file, lstScheduleData, split =>
 		{
-			data = new PostSeasonScheduleData();
+			PostSeasonScheduleData	data = new PostSeasonScheduleData();
 
 			int		i = 0;
 			// A schedule row has four integer columns and is kept in file order.
@@ -136,11 +118,8 @@
 			data.homeTeam	= int.Parse(split[i++]);
 			data.awayTeam	= int.Parse(split[i++]);
 
-			lstScheduleData.Add(data);
-		}
-		
-		reader.Close();
-		return true;
+			return data;
+		});
 	}
 	
 	private bool	TryGetScheduleData(int seriesType, out List<PostSeasonScheduleData> outData)
@@ -154,6 +133,26 @@
 		}
 		
 		return (0 < outData.Count);
+	}
+
+	// Appends every row of one table to lstRow, using parseRow to turn the split columns into a row.
+	// Returns false, with lstRow untouched, when the table cannot be opened.
+	static private bool	LoadRows<T>(string path, string file, List<T> lstRow, System.Func<string[], T> parseRow)
+	{
+		TableReader		reader	= new TableReader();
+		if ( !reader.Open(path, file, false) )
+			return false;
+
+		string[]		split;
+
+		while ( reader.ReadLine(out split) )
+		{
+			// Rows keep file order, and the filtered lists come back in that same order.
+			lstRow.Add(parseRow(split));
+		}
+
+		reader.Close();
+		return true;
 	}
 
 	static public List<PostSeasonMatchData> GetMatchDataList(int seriesCase)
